The controller fixes its target volume once, at Awake, from the AudioSource's inspector volume. After that nothing outside can change it. Play, FadeIn and the end of every fade-in all force the source back to that value, so a music volume option cannot stick: the next track change or fade undoes it. We need a way to read and change the target volume at runtime, with the choice to apply it at once or over the usual fade time. It must not break a fade that is running, and it must not make a faded-out source audible again.

Today sourceVolume is private. It is assigned only in Awake, copied from audioSource.volume. Play writes it back to the source before playing, and DoFadeIn lerps toward it and ends on it. A caller can only start, pause and fade. Say someone lowers audioSource.volume directly, for example from a settings screen: the next Play or FadeIn throws that away. In the stage music flow, Play is called on a switch between the stage and boss tracks whenever the incoming track is not playing, so a player's volume choice would last only until the next such switch. The gap is that the target volume cannot be changed, not that any fade is computed wrongly.

The feature is a public setter for the target plus a getter. I call them SetVolume and GetVolume, in the file's method style rather than as a property, because IsPlaying is also a method. The getter returns sourceVolume, the target, not audioSource.volume. During a fade the live volume is a transient value and of little use to a settings UI. The setter clamps with Mathf.Clamp01, because AudioSource volume lives in zero to one and the value feeds straight into Play and the lerps.

The hard part is deciding what happens to the live volume when the target changes. There are four states. The source can be steady, fading in, fading out, or already faded out. A fifth case is a source that is merely stopped or paused through Pause.

Steady is the simple case. With no coroutine running and the source not faded out, the new value applies at once. If the caller passes fade = true and the source is playing, it applies through a fade instead. That fade already exists: DoFadeIn(false) lerps from the current audioSource.volume to sourceVolume over fadeTime. Mathf.Lerp works just as well when the target is below the start, so calling FadeIn(false) gives a smooth change in either direction without a new coroutine. I reuse it rather than add a third coroutine handle. A third handle would have to join the mutual cancellation between FadeIn and FadeOut, which is more moving parts for the same curve. A source that is not playing gets the value directly, since a fade would be silent anyway, and FadeIn refuses to run when IsPlaying is false.

A running fade-in needs care. DoFadeIn reads sourceVolume on every frame, so changing the target mid-fade retargets it, but the start value it captured stays the same. Take a fade from 0 toward 0.8 at the halfway point, where the volume is 0.4. If SetVolume(0.2) only changed the field, the next frame would compute Lerp(0, 0.2, 0.5) = 0.1, an audible drop from 0.4 to 0.1. So when FadeInCoroutine is set, I stop it and start DoFadeIn(false) again. The new fade begins at the live 0.4 and glides to 0.2 over a full fadeTime. This happens whatever the fade argument says, because a fade is already audible and cutting it short would sound worse than finishing it toward the new value.

A running fade-out should still end at zero. That is what the caller asked for, and in the stage music flow the track being faded out is on its way out. So when FadeOutCoroutine is set, only the field changes. The next Play or FadeIn uses the new target.

The faded-out state is the reason for a new flag. When DoFadeOut finishes it leaves the volume at 0.0 and either pauses or stops the source. A paused source is expected to come back through UnPause followed by FadeIn. If SetVolume wrote the new value to the source now, that paused source would later come back at full level, and FadeIn(false) would start from the wrong place. I cannot tell this state from the volume alone, because an inspector volume of 0 looks the same. So I keep a private bool, isFadedOut. DoFadeOut sets it on completion. Play clears it, because Play restores the volume anyway. FadeIn clears it just before starting its coroutine. While it is set, SetVolume only stores the target.

What else has to change follows from that. Play and FadeIn each need one line to clear the flag. DoFadeOut needs one line to set it. The doc comment on sourceVolume says the value is taken from the inspector in Awake, which is no longer the whole story, so it gets a note about SetVolume. The header comment says fades go to the volume the source had at Awake, which becomes false, so it gets reworded. The comment in FadeIn about calling UnPause first stays true and stays as is.

Callers are unaffected. They call IsPlaying, Play and FadeOut(false), plus a test that checks IsPlaying. Their signatures and behaviour do not change. Play still sets the volume to sourceVolume and plays, and unless SetVolume is called, sourceVolume is still the Awake value. Serialized fields are untouched, so scenes and prefabs keep their data.

Some worked values. Take an inspector volume of 0.8 and a playing, steady source. Today the only possible result of Play is 0.8. With the change, SetVolume(0.5) sets the live volume to 0.5 immediately, and a later Play or FadeIn lands on 0.5. SetVolume(1.5) clamps to 1. If the source was faded out with pause = true, SetVolume(0.5) leaves the volume at 0. After UnPause, FadeIn() ramps from 0 to 0.5.

A test should pin down these points. It should check the clamp at both ends. It should check that GetVolume reports the target while a fade is running. It should check that a steady, playing source takes the new volume immediately when fade is false. It should check that a faded-out source stays at 0 after SetVolume, and that a later Play uses the new target. For the fade-in restart, the test should set the target mid-fade and check that the volume on the next frame is not lower than the target and sits close to its old value. A pure field change would show the jump described above.

One thing still has to be checked in the stage music code. It probably keeps one controller per track, so volume settings must be pushed to both the stage and boss controllers. That is caller wiring and belongs elsewhere, not in this class.

@@ -1,5 +1,6 @@
 /*
- * Plays, pauses and fades one AudioSource between zero and the volume the source had at Awake.
+ * Plays, pauses and fades one AudioSource between zero and a target volume. The target starts
+ * as the volume the source had at Awake and can be read and changed at runtime.
  * Each fade runs in a coroutine whose handle is stored, so a running fade of one kind is not
  * restarted and starting one kind cancels the other. Fades use unscaled time, so they keep going
  * while the game is paused.
@@ -18,9 +19,16 @@
     private Coroutine FadeOutCoroutine;
 
     /// <summary>
-    /// Target volume for Play and FadeIn, taken from the source's inspector volume in Awake.
+    /// Target volume for Play and FadeIn, taken from the source's inspector volume in Awake and
+    /// changed by SetVolume.
     /// </summary>
     private float sourceVolume = 1.0f;
+
+    /// <summary>
+    /// True once a fade-out has finished and left the source at zero, until the next Play or
+    /// FadeIn. SetVolume does not touch the live volume in this state.
+    /// </summary>
+    private bool isFadedOut = false;
 
     private void Awake()
     {
@@ -36,6 +44,7 @@
     {
         // Restores the target volume because a finished fade-out leaves the source at zero.
         audioSource.volume = sourceVolume;
+        isFadedOut = false;
         audioSource.Play();
     }
 
@@ -47,6 +56,44 @@
     public void UnPause()
     {
         audioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Returns the target volume used by Play and FadeIn, not the current, possibly fading, volume.
+    /// </summary>
+    public float GetVolume()
+    {
+        return sourceVolume;
+    }
+
+    /// <summary>
+    /// Changes the target volume used by Play and FadeIn, clamped to [0, 1].
+    /// A running fade-in restarts from the current volume toward the new target. A running
+    /// fade-out still ends at zero, and a source that was faded out stays silent until the next
+    /// Play or FadeIn. Otherwise the new volume applies at once, or over fadeTime when fade is
+    /// true and the source is playing.
+    /// </summary>
+    public void SetVolume(float volume, bool fade = false)
+    {
+        sourceVolume = Mathf.Clamp01(volume);
+        if (FadeInCoroutine != null)
+        {
+            StopCoroutine(FadeInCoroutine);
+            FadeInCoroutine = StartCoroutine(DoFadeIn(false));
+            return;
+        }
+        if (FadeOutCoroutine != null || isFadedOut)
+        {
+            return;
+        }
+        if (fade && IsPlaying())
+        {
+            FadeIn(false);
+        }
+        else
+        {
+            audioSource.volume = sourceVolume;
+        }
     }
 
     private IEnumerator DoFadeIn(bool fromZero)
@@ -76,6 +123,7 @@
                 StopCoroutine(FadeOutCoroutine);
                 FadeOutCoroutine = null;
             }
+            isFadedOut = false;
             FadeInCoroutine = StartCoroutine(DoFadeIn(fromZero));
         }
     }
@@ -99,6 +147,7 @@
             audioSource.Stop();
         }
         audioSource.volume = 0.0f;
+        isFadedOut = true;
         FadeOutCoroutine = null;
     }
 
